If someone clicks OK in the password prompt with an empty password, that empty entry is cached. After that, a correct password typed later for the same user is never returned. Re-entering a password for a name that is already cached has the same problem. The stored password for a user should be the last non-empty one entered, so deployment uses it.

Today the non-cancel branch after frmCapturePasswords always appends a new row to dtCredentials with UpdatedUserName and EnteredPassword, even when the password is empty. GetCredentialPassword returns the first row whose UserName matches. It treats an empty stored password the same as having no entry. Together these cause a trap.

Take a setting list with user "svc" on both SQL and RDL. The user clicks OK on the first prompt without typing anything. dtCredentials now holds ("svc", ""), and the SQL rule fails. For the RDL row the lookup returns "", so the prompt appears again. The user types "p", and dtCredentials becomes ("svc", ""), ("svc", "p"). The RDL rule passes, but from then on GetCredentialPassword("svc") still returns "" because the empty row comes first. The same happens when the dialog's UpdatedUserName names a user that is already cached: the new password is appended after the old one and is never read back.

I want caching to mean "set the password for this name". If a row for the user exists, its Password is replaced; otherwise a row is added. An empty password is never stored, so it cannot hide a real one. With that rule, the example above leaves dtCredentials with only ("svc", "p"), and every later lookup returns "p".

I considered changing GetCredentialPassword to skip empty rows or to prefer the last match. That would change how rows that Program adds directly to dtCredentials are resolved. I would rather keep the lookup and fix how the dialog writes entries. The logic goes into a small static helper next to GetCredentialPassword, in the same style, and the dialog branch calls it. The comment at the call site must be updated, because it currently says the pair is simply cached. Using string.IsNullOrEmpty also covers a null EnteredPassword.

Cancel still caches nothing, and the rule result for the current row still depends only on strPassword, so pass and fail are unchanged. A test should cover three cases:
- an empty OK followed by a real password resolves to the real one;
- re-entering for a name that is already cached replaces its password rather than adding a row;
- an empty entry never creates a row.

@@ -75,6 +75,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the password for the user, replacing one already kept for that name. An empty
+        /// password is not kept, so it can never hide a password entered later.
+        /// </summary>
+        public static void SetCredentialPassword(string strUserName, string strPassword)
+        {
+            if (string.IsNullOrEmpty(strPassword))
+                return;
+            foreach (DataRow row in dtCredentials.Rows)
+                if (row["UserName"].ToString().Equals(strUserName))
+                {
+                    row["Password"] = strPassword;
+                    return;
+                }
+            dtCredentials.Rows.Add(strUserName, strPassword);
+        }
+
         public void GetSupportRuleSystemSettings(string strHostName, string strIPAddress)
         {
             // Only the first table of the returned DataSet is used; its rows must carry UserName
@@ -111,12 +128,13 @@
                 {
                     frmCapturePasswords frmCapturePasswords = new frmCapturePasswords(strUserName, row["SettingName"].ToString(), "SupportRules");
                     frmCapturePasswords.ShowDialog(this);
-                    // On Cancel nothing is cached and the rule fails. Otherwise the pair is cached
-                    // under the dialog's UpdatedUserName, so later rows for that name skip the
-                    // prompt.
+                    // On Cancel nothing is cached and the rule fails. Otherwise the password is
+                    // cached under the dialog's UpdatedUserName, replacing one kept earlier, so
+                    // later rows for that name skip the prompt; an empty entry is not cached, so
+                    // the next row for the user prompts again.
                     if (frmCapturePasswords.CancelClick != "Cancel")
                     {
-                        dtCredentials.Rows.Add(frmCapturePasswords.UpdatedUserName, frmCapturePasswords.EnteredPassword);
+                        SetCredentialPassword(frmCapturePasswords.UpdatedUserName, frmCapturePasswords.EnteredPassword);
                         strPassword = frmCapturePasswords.EnteredPassword;
                     }
                 }
